An enemy that loses the player has no way to give up. Once the player is 100 units or more away, the per-frame behaviour does nothing, so the enemy stays in whatever state it was last in. A walking enemy keeps its agent going and its walk clip playing at any distance. A shooting enemy stays frozen in its attack clip. That limit of 100 is also hard-wired, so it cannot be tuned per enemy. Enemies should stop and idle once the player leaves a configurable sight range, and pick up the chase again when the player returns. The range should also be easy to see while tuning.

Each frame, Update measures the distance to the player and picks a behaviour from fixed bands. Between 3 and brake it stops the agent and attacks. Above brake and below 100 it enables _MoveEnemy, resumes the agent and plays the walk clip. The comment beside those branches already admits the gap: at 150 no branch runs, so the last state carries on. Nothing ever tells the agent to stop or swaps the clip once the player is far enough away. So an enemy that was walking when the player crossed 100 keeps walking after a player it has supposedly lost. One that was attacking keeps looping the attack clip without firing.

What I want is a third band. From a sight range outward, the enemy stops the agent, turns _MoveEnemy off and idles. The limit becomes a public field, sightRange, defaulting to 100f. That way every enemy built today keeps the walk band it has now. In the example scene the soldiers are created with brake set to 15f and nothing else, so they get 100 and behave as before inside that distance.

The walk condition changes from distance<100f to a comparison against the effective give-up range. A new branch handles distance at or beyond it. Because the test for the new band is the exact complement of the walk band's upper bound, the value 100 itself now has an owner. Today, at exactly 100, neither branch runs. With the change, 100 falls in the give-up band.

The give-up branch should not run its body every frame. Walk and attack replay their clips every frame, but idle while far away differs in one way. The player can still land a bullet from long range. OnTriggerEnter then plays the damage clip and starts Idle, which returns to idle after a second anyway. If Update played idle on every frame, the damage clip would be cut off at once. So I keep a bool, outOfSight. It is set when the enemy gives up, and the stop and the idle clip run only on that frame. Every frame where the distance is back under the range clears it. That covers a return straight into the attack band as well as into the walk band. Resuming needs nothing new, because the walk branch already re-enables move and calls move.agent.Resume().

The range has to stay above brake, or the bands overlap. If someone sets sightRange to 10 on an enemy with brake 15, a distance of 12 would be in both the attack band and the give-up band. The enemy would flip between stopping to fire and idling. I thought about clamping sightRange once in Awake, next to where tempBreak is captured. But in the example scene the component is added with AddComponent and its fields are assigned afterwards. Awake has probably already run by then, so a clamp there would check stale values. Instead, Update computes a local giveUp as Mathf.Max(sightRange, brake+1f), after brake has been settled for the current mode. That holds however and whenever the fields are set. It also tracks mode 1, where brake is forced to 1. There giveUp is simply max(100, 2) = 100, so mode 1 still chases across its whole band from 1 up to 100.

Some examples with brake 15 and the default sightRange. At distance 50, both the current lines and the new ones walk. At distance 120, the current lines run nothing, so an enemy caught walking keeps walking and its agent keeps going. The new lines stop the agent, disable move and play idle once. If the player comes back to 50, the walk branch resumes the agent. Now take sightRange 10 with brake 15. giveUp becomes 16: 12 attacks, 15.5 walks, and 16 idles.

The dead path is untouched. The give-up logic sits in the same else as the other bands, so it only runs while health is above zero. Hits at long range still drain health, play damage and show the bar exactly as now. The band from 2 to 3 still has no behaviour of its own. That is not what this work is about, so I leave it alone.

Tuning a range by number alone is awkward. So I also add OnDrawGizmosSelected, which draws the brake radius in red and the effective give-up radius in yellow around the selected enemy. It draws the same Mathf.Max value that Update uses, so what the editor shows is what the enemy obeys. Gizmos is part of UnityEngine, which the file already imports.

Two comments need updating. The example comment in Update now says that 150 stops and idles rather than carrying on. The header should describe the new band and mention that the 100 is only a default.

A test should pin down a few things. An enemy left walking when the player moves past 100 ends up with move disabled and idle playing. The idle clip is played once, not every frame, so a damage clip from a long-range bullet survives until Idle replaces it. Coming back under the range resumes walking. A sightRange at or below brake still gives an attack band up to brake and an idle band starting at brake plus one. Hitting an enemy seven times with bullets at close range should behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Enemy behaviour chosen by distance to the player every frame. Between 3 and brake it stops and
  * attacks, playing the melee clip for U3DMesh or otherwise shooting through EnemyBullet. Beyond
- * brake and under 100 it turns _MoveEnemy on and walks. Trigger hits drain the health fill, and
+ * brake and under sightRange (100 by default) it turns _MoveEnemy on and walks. At sightRange or
+ * farther it gives up the chase: the agent stops, _MoveEnemy is turned off and it idles until the
+ * player comes back in range. Trigger hits drain the health fill, and
  * Dead adds 500 score, then after 2 s counts the kill and disables Enemy.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	_MoveEnemy move;
 	public float brake;
 	float tempBreak;
+	// Past this distance the enemy stops chasing and idles. Update keeps the range it actually
+	// uses at least 1 past brake, so the attack band and the idle band never overlap.
+	public float sightRange=100f;
+	// Set once the enemy has given up, so the stop and the idle clip run on the frame it loses the
+	// player and not every frame after, which would cut short the damage clip of a long-range hit.
+	bool outOfSight=false;
 	public _InstantiateEnemy EnemyBullet;
 	public AudioClip damageSound;
 	public AudioSource source;
@@ -47,6 +55,9 @@
 		}
 		player=GameObject.FindGameObjectWithTag("Player");
 		distance=Vector3.Distance(transform.position,player.transform.position);
+		// The range the enemy gives up at is kept at least 1 past brake, so a sightRange set at or
+		// below brake cannot make the attack band and the give-up band overlap.
+		float giveUp=Mathf.Max(sightRange,brake+1f);
 		Debug.Log("value of dead is : " + dead);
 		if(health.fillAmount<=0.0f)
 		{
@@ -59,8 +70,8 @@
 				}
 				}
 		else{
-				// For example, with brake at 20, at distance 10 it stops and fires, and at 50 it
-				// walks. At 150 no branch runs, so the last state carries on.
+				// For example, with brake at 20 and sightRange at 100, at distance 10 it stops and
+				// fires, at 50 it walks, and at 150 it stops and idles until the player comes back.
 				if(distance>3f&&distance<=brake)
 				{	move.agent.Stop();
 					if(transform.name=="U3DMesh")
@@ -76,11 +87,22 @@
 				anim.Play("jump");
 					
 				}
-				if(distance>brake&&distance<100f)
+				if(distance<giveUp)
+				{
+					outOfSight=false;
+				}
+				if(distance>brake&&distance<giveUp)
 				{
 					move.enabled=true;
 					move.agent.Resume();
 					anim.Play("walk");
+				}
+				if(distance>=giveUp&&!outOfSight)
+				{
+					outOfSight=true;
+					move.agent.Stop();
+					move.enabled=false;
+					anim.Play("idle");
 				}
 				
 		}
@@ -158,5 +180,16 @@
 		health.gameObject.SetActive (false);
 		StopCoroutine (ShowBar());
 	}
+	/// <summary>
+	/// Draws the ranges in the editor when the enemy is selected: red for brake, where it stops to
+	/// attack, and yellow for the range where it gives up the chase.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position,brake);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position,Mathf.Max(sightRange,brake+1f));
+	}
 
 }
